Drag connection labels can't be placed where the user wants them. Every time label is pushed sideways from its line by a hard-wired distance and lifted to a fixed height of 40, whatever the height of the boreholes. On blasts whose boreholes sit well above or below that height, the numbers float far from their lines or are buried under the terrain. On dense patterns the small sideways push makes labels overlap the lines.

We need three things for each connection's time label:
- a sideways distance that can be set,
- a height that can be set,
- the option to keep the label at a chosen elevation above the two boreholes instead of at an absolute height.

Changing any of these should move the label straight away. New connections must look exactly as they do now unless someone changes a value.

Today the label position comes from two readonly fields, `_z = 40` and `adjustPosition = 0.2`, both private. `MoveForwardByNormalVector` builds the midpoint of the two boreholes from X and Y only and puts `_z` in Z. It adds `adjustPosition` times a normalised direction, flipped when its angle to the camera-derived normal exceeds 90. It then forces Z back to `_z`, because the direction vector carries the boreholes' Z difference. Nothing outside the class can influence either number, and the comment above `_z` says so: all labels share the fixed height, whatever the Z of the boreholes.

That is the gap. The boreholes' own Z values are used only to build the direction, and that Z component is thrown away at the end. So a pattern whose collars sit at Z 300 still gets its time labels at Z 40, far below the lines. A pattern drilled from a bench near Z 40 gets them right on top of the geometry. The 0.2 offset is tiny compared to the label size, which scales with camera distance. A label sized 5 at camera distance 100 is pushed only 0.2 off its line, so it sits almost on it.

I want the placement to become three public, settable values on each connection: a sideways offset, a height, and a switch that makes the height relative to the boreholes. The defaults must reproduce today's picture exactly. So I turn the two private fields into public constants holding 0.2 and 40 and use them as the initial values of the backing fields. Because field initialisers run before the constructor body, `MoveForwardByNormalVector` in the constructor's `LabelText` initialiser still sees offset 0.2 and height 40. A freshly built connection, for example the one `PathCalculation` creates, therefore lands where it does now.

The height value has two meanings, chosen by the switch. With the switch off it is the absolute Z, as today. With it on it is an elevation above the mean Z of `BoreholeFrom` and `BoreholeTo`. I keep one number rather than two separate ones (absolute height and elevation). With two numbers, one of them is always ignored, and a UI would have to explain which one counts. One number read in the light of the switch is simpler to bind. The cost is that a user who turns the switch on while the height is still 40 gets the label 40 above the collars. That is still a sensible, visible position, and the user can lower it.

To keep `MoveForwardByNormalVector` readable, I compute the label Z once in a small private helper and use the result in both places that used `_z`: the midpoint and the final Z override. With the switch off the helper returns the height unchanged. With it on it returns `(From.Z + To.Z) / 2 + height`. The offset multiplication now uses the offset property instead of `adjustPosition`. The angle test and the flip stay untouched, so the side on which the label appears is chosen exactly as before.

Take boreholes from (0,0,10) to (2,0,20) with default values. The comment in the method already shows that the X/Y part of the direction for this pair is (0,-2), plus a Z component of -10 from the Z difference. The midpoint is (1,0,40). With no flip and offset 0.2, X and Y end up at 1 and a small negative Y, and Z is forced to 40. That matches today. Now turn the switch on and set the height to 5. The midpoint becomes (1,0,20), because the mean Z is 15 and 15 + 5 = 20. The X/Y result is identical, and Z is forced to 20. With the switch off and an offset of 1.0, the label moves five times as far sideways along the same direction and stays at Z 40.

The setters must move the label immediately, as the task asks. `UpdateLineTextPosition` already does the right thing. It reassigns `LabelText.Position` from `MoveForwardByNormalVector` and reorients the text block to the camera at its current size, so each setter calls it after storing its value. That mirrors the existing pattern in which `TimeConnection` and `SizeText` update the label from their setters. Those setters depend on `LabelText` already existing, and the new ones do too. Since the label is created in the constructor, any assignment from outside, including an object initialiser after `new`, happens after it exists.

Setting all three values one after another would reposition and reorient the label three times. When a settings dialog applies a whole placement at once, that is wasteful and momentarily shows intermediate positions. So I also add one method that takes offset, height and switch together, validates them, stores them directly into the backing fields and repositions once.

For validation, NaN or infinity in either number would put the label at a meaningless position and could corrupt the text block's transform. Both the property setters and the combined method reject non-finite values with `ArgumentOutOfRangeException`, carrying the parameter name and the value. A negative offset is rejected too. The flip logic already decides which side of the line the label goes on, and a negative distance would silently invert that decision, putting labels on the camera-facing side the code deliberately avoids. A negative height is allowed, because bench levels and relative elevations below zero are legitimate. Neither check can fire for the defaults, so existing construction paths cannot start throwing.

All three new properties carry `[JsonIgnore]`, like `SizeText` and `LabelText`. `Export` collects lists of `DragConnection`, and the serialised shape of a connection may be read back by saved files or other tools. Adding new keys would change that stored format, so placement stays a runtime display setting. `TimeConnection` remains the only new-looking field that serialises, exactly as before.

Nothing else in the class needs to change. `DeleteMe`, `HideConnection`, `UpdateSize` and `UpdateTimeConnection` do not touch the position. The callers that hide a connection and then show a label again keep working, because visibility is independent of placement. The comments that state fixed numbers must be corrected: the class header says the label is pushed by 0.2 and lifted to Z 40, and the worked example inside the method says Z is forced back to 40. Both now describe those numbers as defaults and mention the relative-height mode.

A test should pin down several things. First, a connection built with defaults has its label at the same position as before, with Z equal to 40 and the offset equal to 0.2. Second, with the switch on and height 5, boreholes at Z 10 and 20 give a label Z of 20. Third, changing the offset scales the X/Y displacement from the midpoint proportionally while keeping the side. Fourth, each setter moves the label without another call. Fifth, negative offsets and NaN or infinite values throw without changing the stored value. Last, the combined method leaves all three properties equal to its arguments.

@@ -1,11 +1,14 @@
 /*
  * A drag connection between two boreholes that also shows its TimeConnection as 3D text. The text
- * sits near the line's midpoint, pushed sideways by 0.2 and lifted to Z 40. The constructor sizes
+ * sits near the line's midpoint, pushed sideways by LabelOffset (0.2 by default) and lifted to
+ * LabelHeight (Z 40 by default), or to that elevation above the boreholes' mean Z when
+ * FollowBoreholeHeight is set. The constructor sizes
  * the text from the camera-to-target distance times the view model's FontSize, then draws it.
  * Changing TimeConnection updates the text in place, while changing SizeText removes and redraws
  * it. DeleteMe and HideConnection run the base behaviour and then the same step on the label.
  * UpdateLineTextPosition recomputes the offset and reorients the text to the camera, so it has to
- * be called after the camera or endpoints change.
+ * be called after the camera or endpoints change. Changing any placement value moves the label
+ * at once.
  */
 using Ab3d.Visuals;
 using System;
@@ -56,11 +59,67 @@
         }
 
         /// <summary>
-        /// All labels share this fixed height, whatever the Z of the boreholes.
-        /// </summary>
-        readonly double _z = 40;
-       
-        readonly double adjustPosition = 0.2;
+        /// Height of the label when nothing else is set.
+        /// </summary>
+        public const double DefaultLabelHeight = 40;
+
+        /// <summary>
+        /// Sideways distance between the line and its label when nothing else is set.
+        /// </summary>
+        public const double DefaultLabelOffset = 0.2;
+
+        private double labelHeight = DefaultLabelHeight;
+
+        /// <summary>
+        /// Absolute Z of the label, or its elevation above the boreholes' mean Z when
+        /// FollowBoreholeHeight is set. Changing it moves the label at once.
+        /// </summary>
+        [JsonIgnore]
+        public double LabelHeight
+        {
+            get => labelHeight;
+            set
+            {
+                ValidateFinite(value, nameof(LabelHeight));
+                labelHeight = value;
+                UpdateLineTextPosition();
+            }
+        }
+
+        private double labelOffset = DefaultLabelOffset;
+
+        /// <summary>
+        /// Sideways distance between the line and its label. It cannot be negative, because the
+        /// side is chosen from the camera. Changing it moves the label at once.
+        /// </summary>
+        [JsonIgnore]
+        public double LabelOffset
+        {
+            get => labelOffset;
+            set
+            {
+                ValidateOffset(value, nameof(LabelOffset));
+                labelOffset = value;
+                UpdateLineTextPosition();
+            }
+        }
+
+        private bool followBoreholeHeight;
+
+        /// <summary>
+        /// When set, LabelHeight is an elevation above the mean Z of the two boreholes instead of
+        /// an absolute Z. Changing it moves the label at once.
+        /// </summary>
+        [JsonIgnore]
+        public bool FollowBoreholeHeight
+        {
+            get => followBoreholeHeight;
+            set
+            {
+                followBoreholeHeight = value;
+                UpdateLineTextPosition();
+            }
+        }
         private readonly Blast blast;
 
         public DragConnection((string, Point3D) boreholeFrom, (string, Point3D) boreholeTo, Func<Blast> blast) : base(boreholeFrom, boreholeTo, blast)
@@ -88,8 +147,10 @@
 
         private Point3D MoveForwardByNormalVector()
         {
-            // The midpoint uses only X and Y; Z is set to the fixed label height.
-            var middlePoint = new Point3D((BoreholeFrom.Item2.X + BoreholeTo.Item2.X) / 2, (BoreholeFrom.Item2.Y + BoreholeTo.Item2.Y) / 2, _z);
+            var labelZ = GetLabelZ();
+
+            // The midpoint uses only X and Y; Z is set to the label height.
+            var middlePoint = new Point3D((BoreholeFrom.Item2.X + BoreholeTo.Item2.X) / 2, (BoreholeFrom.Item2.Y + BoreholeTo.Item2.Y) / 2, labelZ);
 
             blast.GetXaml().Camera1.GetCameraPlaneOrientation(out var viewerTopDirection, out var cameraUpDirection, out var cameraDirection);
 
@@ -111,13 +172,41 @@
                 direction *= -1;
             }
 
-            // Midpoint (1,0,40) with direction (0,-1,0) and no reversal gives (1,-0.2,40). Z is
-            // then forced back to 40.
-            var point3DWithNormalVector = middlePoint.ToVector3() + (float)adjustPosition * direction;
-
-            point3DWithNormalVector.Z = (float)_z;
+            // With the defaults, midpoint (1,0,40) with direction (0,-1,0) and no reversal gives
+            // (1,-0.2,40). Z is then forced back to the label height, 40 by default.
+            var point3DWithNormalVector = middlePoint.ToVector3() + (float)LabelOffset * direction;
+
+            point3DWithNormalVector.Z = (float)labelZ;
        
             return point3DWithNormalVector.ToPoint3D();
+        }
+
+        private double GetLabelZ()
+        {
+            if (!FollowBoreholeHeight)
+            {
+                return LabelHeight;
+            }
+
+            // The label keeps its elevation above the mean Z of the two boreholes.
+            return (BoreholeFrom.Item2.Z + BoreholeTo.Item2.Z) / 2 + LabelHeight;
+        }
+
+        private static void ValidateFinite(double value, string name)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(name, value, "The value must be a finite number.");
+            }
+        }
+
+        private static void ValidateOffset(double value, string name)
+        {
+            ValidateFinite(value, name);
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "The label offset cannot be negative.");
+            }
         }
 
         public void UpdateTimeConnection()
@@ -157,6 +246,21 @@
      
         }
 
+        /// <summary>
+        /// Sets all placement values together and moves the label only once.
+        /// </summary>
+        public void SetLabelPlacement(double offset, double height, bool followBoreholes)
+        {
+            ValidateOffset(offset, nameof(offset));
+            ValidateFinite(height, nameof(height));
+
+            labelOffset = offset;
+            labelHeight = height;
+            followBoreholeHeight = followBoreholes;
+
+            UpdateLineTextPosition();
+        }
+
         internal override void HideConnection()
         {
             base.HideConnection();
